When a saved battle is resumed, the saved turn data is applied piece by piece with no check that it fits the battle. If a team holds fewer than six unit entries, or a trait names an owner outside the two teams, restoring stops partway. By then turns, panels and some units are already overwritten, and the battle never reaches its ready phase. The scene is left stuck.

A saved turn that does not fit should be caught before anything is restored. The battle should then start from its first turn, not resume half-way.

Start resets the runtime data and the clock, loads the constants and comments, and builds two teams of units under the battle manager. It then calls BattleManager.Setup. When save.battleData.m_BattleReturn is set, it calls Resume and marks the battle as a comeback. Only after that does it run BattleTeamManager.Setup and move the phase to BATTLE_READY. Resume takes the saved data on trust. It indexes m_SuccessionPhase at 0 and 1 and m_TeamData at every team key. For each team it indexes m_UnitData at every unit number, and it looks up every trait owner through BattleManager.GetUnit with the saved teamKey and unitNo.

The weakness is the order of things. Resume writes global state as it walks the data: turn number, turn count, succession, oldATKorDEF, the ball owner, the first attack team and the panel list, then team by team and unit by unit. A short collection or a bad owner key only shows up when the loop reaches it. The exception then leaves Start, so BattleTeamManager.Setup and the change to BATTLE_READY never run. The scene ends up half restored with no phase running.

Take a save whose m_TeamData holds both teams, but where team 1's m_UnitData has only five entries. Today Resume restores the turns, succession, ball owner, panels, all of team 0, team 1's score and cosmo, and units 10 to 14. Then reading m_UnitData[5] throws an out-of-range exception, whether the collection is an array or a list. ComebackBattle stays unset and the phase never changes. A second case is a trait whose saved teamKey is 2. GetUnit(2, …) probably throws or returns null. A null owner would be stored in the catch list and fail later, far from its cause.

I want the whole snapshot judged before any of it is applied. A new static check, CanResume, walks the same shape Resume reads:
- m_SuccessionPhase needs at least two entries.
- The ball owner's tens digit must be a team key, because Resume turns m_BallOwnerUnitClogsNo / 10 into the first attack team.
- m_TeamData needs at least BattleConst.TEAM_NUM entries.
- Each team's m_UnitData needs at least BattleConst.MEMBER_NUM entries.
- Every trait needs a teamKey and unitNo inside those bounds.

Start calls Resume only when this check passes. Otherwise it writes a warning and goes on, so the team manager is still set up and the phase still moves to BATTLE_READY.

I considered catching the exception around Resume instead. That would stop the scene from hanging, but everything written before the throw would stay. The battle would carry a restored turn count and panels next to default units. Checking first means a rejected save leaves the state exactly as the reset and BattleManager.Setup left it, which is a clean fresh battle. I also considered clamping, for example resuming whatever units are present. A resumed battle with a missing unit's state is not the saved battle, so refusing the whole snapshot is the honest result.

The count check has to work without knowing whether these fields are arrays or lists. Resume only indexes them and runs foreach over them. Both arrays and List<T> implement the non-generic ICollection, so a small helper, CountOf, takes an ICollection and returns 0 for null, otherwise Count. That needs System.Collections imported. I avoid null checks on the team and unit entries themselves, because I cannot be sure those types are classes, and comparing a struct with null would not compile. A null m_TraitList keeps its present meaning: Resume skips it, so the check skips it as well.

For the ball owner, the check takes the owner number divided by 10, exactly as Resume does, and requires a team key from 0 up to TEAM_NUM. Owner 13 gives team 1, which passes, as today. Integer division truncates toward zero, so a negative sentinel such as -1 gives 0 and still passes, the same as Resume treats it now. A number like 25, which would make team 2 the first attacker, is refused.

In the fallback, ComebackBattle is left as it is rather than set. BattlePhase reads it once the battle is ready and clears it afterwards, so an unset flag means the ready phase runs its normal, non-comeback path. One thing still needs checking: BattleManager.Setup receives save.battleData, m_BattleReturn included, and probably does not act on that flag itself. If it does, the fallback may also need to tell it.

Comments must stay true. The file header says Resume restores everything whenever the save marks a returned battle, which becomes false. It now has to describe the check and the fresh start on failure, and its "Only then" sentence about the team manager needs rewording to follow. The comment on the ball owner digit and the comment on trait owners both gain a note that the keys are known to be in range. The Resume summary states that only accepted data reaches it.

Nothing changes for a well-formed save. CanResume only reads, Resume runs the same steps in the same order, and ComebackBattle is set as before. Both the multi-play flag and ComebackBattle keep their names and meaning, so BattlePhase and the example host compile and behave as today. No stored format changes; the check reads the fields that are already saved.

A test should pin down four cases:
- A full save of two teams with six units each, and traits owned by units 00 and 15, still resumes and sets ComebackBattle.
- A save with team 1 holding five unit entries reaches BATTLE_READY with turn number, panels and units untouched by the save, and ComebackBattle not set.
- A trait with teamKey 2 or unitNo 6, or a ball owner of 25, is refused in the same way.
- A unit whose trait list is null is still accepted.

@@ -2,10 +2,14 @@
  * Sets up a battle from the saved init data when the scene starts. It resets the runtime data and
  * clock, loads the constants and comments, builds two teams of six units under the battle manager,
  * and hands them over with the saved turn data. Setup has to come before Resume, because Resume
- * finds units through BattleManager.GetUnit. When the save marks a returned battle, Resume
- * restores turns, ball owner, panels, team scores and each unit's state and traits. Only then is
- * the team manager set up with BattlePhase.lastAtkTeamKey, and the phase moved to BATTLE_READY.
+ * finds units through BattleManager.GetUnit. When the save marks a returned battle, its turn data
+ * is checked first: it must hold both succession values, a ball owner on a real team, both teams
+ * with six units each, and traits whose owners exist. Only then does Resume restore turns, ball
+ * owner, panels, team scores and each unit's state and traits; a save that fails the check starts
+ * from the first turn instead and is not marked as a comeback. After that the team manager is set
+ * up with BattlePhase.lastAtkTeamKey, and the phase moved to BATTLE_READY.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -50,14 +54,24 @@
 
 		if (save.battleData.m_BattleReturn)
 		{
-			Resume(save.battleData);
-			ComebackBattle = true;
+			// Nothing is restored unless the whole snapshot fits, so a bad save never leaves the
+			// battle half resumed.
+			if (CanResume(save.battleData))
+			{
+				Resume(save.battleData);
+				ComebackBattle = true;
+			}
+			else
+			{
+				Debug.LogWarning("BattleScene: saved turn data does not fit the battle, starting from the first turn");
+			}
 		}
 		BattleTeamManager.Setup(init.const_value, BattlePhase.lastAtkTeamKey);
 		BattlePhase.ChangePhase(BattlePhase.Type.BATTLE_READY);
 	}
 
-	/// <summary>Takes the saved turn start back: turns, succession, last side, the ball's owner (whose team attacks), panels, teams and units.</summary>
+	/// <summary>Takes the saved turn start back: turns, succession, last side, the ball's owner (whose team attacks), panels, teams and units.
+	/// Only data that CanResume accepts reaches it.</summary>
 	void Resume(SDBattleInitData.TurnStartBattleData data)
 	{
 		BattlePhase.SetTurnNum(data.m_TurnNum);
@@ -66,6 +80,7 @@
 		BattlePhase.oldATKorDEF = data.m_OldATKorDEF;
 		BattleBall.ownershipUnitClogsNo = data.m_BallOwnerUnitClogsNo;
 		// The owner number is team x 10 + unit, so owner 13 makes team 1 the first attacker.
+		// CanResume has made sure the tens digit is a team key.
 		BattlePhase.SetFirstAttackTeamKey(data.m_BallOwnerUnitClogsNo / 10);
 		BattleStageManager.panelStatusList = data.m_PanelStatueList;
 		for (int teamKey = 0; teamKey < BattleConst.TEAM_NUM; teamKey++)
@@ -97,7 +112,7 @@
 					action.job.jobParam4 = trait.jobParam4;
 					action.job.jobNext = trait.jobNext;
 					// A trait's owner may be any unit, of either team, since every unit exists
-					// before Resume runs.
+					// before Resume runs, and CanResume has checked that its keys are in range.
 					action.unit = BattleManager.GetUnit(trait.teamKey, trait.unitNo);
 					action.phaseCount = trait.phaseCount;
 					action.turnCount = trait.turnCount;
@@ -108,4 +123,59 @@
 			}
 		}
 	}
+
+	/// <summary>Checks, before anything is restored, that the saved turn start holds both succession values,
+	/// a ball owner on a real team, both teams with six units each and trait owners that exist.</summary>
+	static bool CanResume(SDBattleInitData.TurnStartBattleData data)
+	{
+		if (CountOf(data.m_SuccessionPhase) < 2)
+		{
+			return false;
+		}
+		// Resume makes the ball owner's tens digit the first attack team.
+		if (!IsTeamKey(data.m_BallOwnerUnitClogsNo / 10))
+		{
+			return false;
+		}
+		if (CountOf(data.m_TeamData) < BattleConst.TEAM_NUM)
+		{
+			return false;
+		}
+		for (int teamKey = 0; teamKey < BattleConst.TEAM_NUM; teamKey++)
+		{
+			SDBattleInitData.TurnStartTeamData teamData = data.m_TeamData[teamKey];
+			if (CountOf(teamData.m_UnitData) < BattleConst.MEMBER_NUM)
+			{
+				return false;
+			}
+			for (int unitNo = 0; unitNo < BattleConst.MEMBER_NUM; unitNo++)
+			{
+				SDBattleInitData.TurnStartUnitData unitData = teamData.m_UnitData[unitNo];
+				// Resume skips a unit saved without traits, so there is nothing to check.
+				if (unitData.m_TraitList == null)
+				{
+					continue;
+				}
+				foreach (SDBattleInitData.TurnStartTraitData trait in unitData.m_TraitList)
+				{
+					if (!IsTeamKey(trait.teamKey) || trait.unitNo < 0 || trait.unitNo >= BattleConst.MEMBER_NUM)
+					{
+						return false;
+					}
+				}
+			}
+		}
+		return true;
+	}
+
+	static bool IsTeamKey(int teamKey)
+	{
+		return teamKey >= 0 && teamKey < BattleConst.TEAM_NUM;
+	}
+
+	/// A missing list counts as empty.
+	static int CountOf(ICollection list)
+	{
+		return list == null ? 0 : list.Count;
+	}
 }
